Changing Deckelhöhe or Eingangshöhe on RegenrückhalteraumMerkmale raises no property change notification, unlike the other values the class holds. Listeners can therefore keep working with outdated heights. Both heights should announce every real change, including being cleared, and stay silent when the same value is assigned again.

Deckelhöhe and Eingangshöhe are auto-properties, so their setters only store the value and never call OnPropertyChanged. The file header says that Regenrückhalteraum, Drosselabfluss and the other values notify when they change, so the two heights are the exception. The property grid's editor view model writes both heights and derives HöheEingangIsUserValue from Eingangshöhe.HasValue. Regenrückhalteraum also forwards its own setters to them. Anything that listens to the Merkmale object for such writes is told nothing and probably shows or calculates with an old height until something else triggers a refresh.

I give each height a backing field and a setter that returns early on an equal value, and otherwise stores the value and raises OnPropertyChanged with the property's name. Raising the notification in the callers instead would have to be repeated for every writer and would be easy to miss. For the comparison I use Equals on the nullable. It handles empty values and does not depend on Länge defining a != operator. The notification comes after the store, so a listener that reads the property sees the new height.

Take a new instance whose Deckelhöhe is null. Assigning a height h today stores h and raises nothing; with the new setter it raises one notification for Deckelhöhe. Assigning h a second time raises nothing, and assigning null afterwards raises one more. Assigning null to an Eingangshöhe that is already null stays silent, because two empty nullables are equal.

Both property names and types stay the same, so existing reads and writes still compile, and both heights still start as null. I do not add UserValueProperty to them, since that is a separate question. The class is Serializable, and explicit fields have different names from the ones behind auto-properties, so it still has to be checked that no saved data relies on field-based serialization. A test should pin down the set, repeat and clear sequence for each height, including the property name that is announced.

@@ -1,8 +1,8 @@
 /*
  * Holds the settable values Regenrückhalteraum, Drosselabfluss, WiederkehrzeitInJahren,
  * Zuschlagsfaktor and Freiflächenbezeichnung on top of BauteilMerkmale. Each of these raises
- * OnPropertyChanged only when its value actually changes. Deckelhöhe and Eingangshöhe are plain
- * auto-properties that notify nobody. Three of the values carry UserValueProperty.
+ * OnPropertyChanged only when its value actually changes, and so do Deckelhöhe and Eingangshöhe.
+ * Three of the values carry UserValueProperty.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -31,6 +31,10 @@
         private Volumen? _regenrückhalteraum;
 
         private Volumenstrom? _drosselabfluss;
+
+        private Länge? _deckelhöhe;
+
+        private Länge? _eingangshöhe;
 
         [UserValueProperty]
         public Volumen? Regenrückhalteraum
@@ -101,13 +105,29 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so listeners of OnPropertyChanged are
-        /// not told when either height changes.
-        /// </summary>
-        public Länge? Deckelhöhe { get; set; }
+        public Länge? Deckelhöhe
+        {
+            get { return _deckelhöhe; }
+            set
+            {
+                // Equals on the nullable treats null and null as equal, so clearing an empty
+                // height raises nothing.
+                if (value.Equals(_deckelhöhe)) return;
+                _deckelhöhe = value;
+                OnPropertyChanged(nameof(Deckelhöhe));
+            }
+        }
 
-        public Länge? Eingangshöhe { get; set; }
+        public Länge? Eingangshöhe
+        {
+            get { return _eingangshöhe; }
+            set
+            {
+                if (value.Equals(_eingangshöhe)) return;
+                _eingangshöhe = value;
+                OnPropertyChanged(nameof(Eingangshöhe));
+            }
+        }
 
         [UserValueProperty]
         public string Freiflächenbezeichnung
